The hostage animation table already has a full set of kidnapped slots (Lift to move, Idle to stand still, the kidnapped deaths), but nothing in the class ever plays them. Start always wires the standing Run and Die pairs, so a hostage being carried by a kidnapper still runs on the spot. It should be possible to put a hostage into a kidnapped mode, either from the inspector before it starts or at run time, so that it lifts while moving, idles while stopped and uses the kidnapped deaths. Hostages that are never switched must look exactly as they do today.

The class builds one flat table, playAni, with 22 state names, and a set of static slot indices laid out as LEFT/RIGHT pairs. Start gives that table to the base class through SetStateName and then fixes three actions: move is ANIMATION_RUN (slot 2), idle is ANIMATION_WALK (slot 0) and dead is ANIMATION_DEAD (slot 8). SetSpeed and SetLiftSpeed add getDirection() to either moveAction or idleAction and play the name they find. Every slot from ANIMATION_DEAD_KIDNAPPED_1 (10) onward is declared, named in the table and given an unsuffixed alias, and yet none of them is ever handed to setMoveAction, setIdleAction or setDeadAction. The kidnapped half of the table is therefore reachable only through direct getState calls, and the per-frame speed handling can never reach "Lift" or the kidnapped "Idle".

What I want is a second action set. In kidnapped mode, move should point at ANIMATION_LIFT_MOVE_KIDNAPPED (16), idle at ANIMATION_IDLE_KIDNAPPED (20) and dead at ANIMATION_DEAD_KIDNAPPED (10). Those aliases already exist and already follow the convention that the unsuffixed name is the LEFT slot, so adding a direction of 0 or 1 still lands on the right entry. I only need to choose which trio gets handed to the base setters.

I move the three setter calls out of Start and into one private method, ApplyActionSet(bool), that records the mode in a private kidnapped flag and calls either the standing trio or the kidnapped trio. Start calls it, and a public SetKidnapped(bool) calls it too, so there is one place that knows which slots belong together. I keep setHurtAction(-1) in Start after that call, as before, because neither set has a hurt pair. I also add IsKidnapped() so a controller can ask which set is active without tracking it separately.

For configuring a hostage before play, I add a public startKidnapped field that defaults to false. The field is public, so it appears in the inspector. Existing prefabs and scenes have no stored value for it, so they load with false, and the components that prefabs and level code create through AddComponent start in the standing set just as they do now. There is one ordering trap. If code adds the component and calls SetKidnapped(true) straight away, Unity runs Start afterwards, and Start would put back whatever startKidnapped says. To avoid that, SetKidnapped also writes its value into startKidnapped, so a later Start applies the same set instead of undoing the call.

SetSpeed needs the most care. In the standing set the walk pair and the run pair are both named "Run", so idle and moving are the same state, and the only difference SetSpeed makes is the second argument to Play: 1.0f when moving and 0f when idle. In the kidnapped set, "Lift" and "Idle" are separate states, so there is nothing to tell apart through that argument. Passing 0f to the kidnapped "Idle" would probably just freeze it on its first frame. So when kidnapped is true, SetSpeed plays the chosen name with the plain one-argument Play, which SetLiftSpeed already uses in this file, and returns. The standing branch stays exactly as it is, including the 1.0f and 0f arguments.

I considered keeping SetSpeed unchanged and letting it index the swapped actions. That would play "Lift" at 1.0f, which is harmless, but it would play the kidnapped "Idle" at 0f. The point of the mode is a visible idle, so that option defeats it. I also considered routing kidnapped movement through SetLiftSpeed only, but callers that drive SetSpeed would then still land in the wrong states. Making the action set follow the mode fixes both entry points at once.

SetLiftSpeed needs no change in logic. It already uses the same threshold and moveAction/idleAction, so in kidnapped mode it reaches Lift and Idle with the plain call. Its comment says only that it differs from SetSpeed by the missing second argument. That is no longer true in kidnapped mode, where both behave the same, so I rewrite the comment. The SetSpeed comment's worked example (stateName[2 + 1] against stateName[0 + 1]) describes only the standing set, so I label it that way. The file header says Start sets the move, idle and dead pairs; I extend it to mention the two sets and the run-time switch. The comment about the walk pair being named Run moves into the standing branch of ApplyActionSet, where it still applies.

Here are concrete values with direction 1. Today, and in the standing set after the change, speed 1.0 plays stateName[2 + 1] = "Run" with 1.0f, and speed 0.5 plays stateName[0 + 1] = "Run" with 0f. In the kidnapped set, speed 1.0 gives moveAction 16 and plays stateName[17] = "Lift", and speed 0.5 gives idleAction 20 and plays stateName[21] = "Idle", both without a second argument. With direction 0, the kidnapped values are stateName[16] = "Lift" and stateName[20] = "Idle". The dead action moves from slot 8 to slot 10. The names there are also "Die1"/"Die2", so deaths look the same today, but the base class now reads the kidnapped pair, which leaves room for those names to diverge later.

The edge cases I see are these. Switching mode mid-animation does not restart anything. The next SetSpeed or SetLiftSpeed call simply plays from the new slots. If SetKidnapped runs before Start, the flag and the inspector field agree, so Start keeps the choice. If it runs after Start, only the three actions change and the table itself stays the same. The threshold stays at 0.8f in both sets, and speed exactly 0.8 still counts as idle because the comparison is strict. Flashed and flash-resume slots stay as direct getState targets, because they are one-off reactions rather than a move/idle pair.

Nothing that callers use changes. ANIMATION_WAVE and ANIMATION_SCARE keep their values, getState lookups from the VIP controller still return the same names, and no slot index or table entry moves. The only additions are the inspector field, SetKidnapped and IsKidnapped.

A test should check three things. First, that a fresh component with startKidnapped false plays "Run" with 1.0f and 0f for speeds 1.0 and 0.5. Second, that after SetKidnapped(true) the same speeds play "Lift" and "Idle" at index 16/17 and 20/21 depending on direction. Third, that calling SetKidnapped(true) before Start survives Start. Another useful case is that SetKidnapped(false) restores the standing trio, including the dead action at slot 8.

@@ -2,8 +2,9 @@
  * Maps a hostage's animation slots to named animator states and chooses which one plays as it
  * moves. Slots are static ints laid out as LEFT/RIGHT pairs numbered 0 to 21, and playAni gives
  * the state name for each index in that same order. Start hands the table to the base class and
- * sets the move, idle and dead pairs. SetSpeed and SetLiftSpeed then add the current direction to
- * the move or idle slot and play the name found there.
+ * sets the move, idle and dead pairs, either the standing ones or the kidnapped ones; SetKidnapped
+ * switches between the two sets at run time. SetSpeed and SetLiftSpeed then add the current
+ * direction to the move or idle slot and play the name found there.
  */
 using System;
 using UnityEngine;
@@ -99,6 +100,16 @@
 	public static int ANIMATION_WAVE_KIDNAPPED = ANIMATION_WAVE_KIDNAPPED_LEFT;
 	[NonSerialized]
 	public static int ANIMATION_IDLE_KIDNAPPED = ANIMATION_IDLE_KIDNAPPED_LEFT;
+
+	/// <summary>
+	/// When set, Start uses the kidnapped move, idle and dead pairs instead of the standing ones.
+	/// SetKidnapped also writes this, so a call made before Start is not undone by it.
+	/// </summary>
+	public bool startKidnapped = false;
+
+	// Which pair set the move, idle and dead actions currently point at.
+	[NonSerialized]
+	private bool kidnapped = false;
 
 	// state name
 	[NonSerialized]
@@ -123,20 +134,63 @@
 	{
 		this.SetStateName(playAni);
 
-		this.setMoveAction(ANIMATION_RUN);
-		// playAni also names the walk pair Run, so idle and moving share one state, and SetSpeed
-		// tells them apart only by its second argument.
-		this.setIdleAction(ANIMATION_WALK);
-		this.setDeadAction(ANIMATION_DEAD);
+		this.ApplyActionSet(startKidnapped);
 		// The table has no hurt pair, so -1 is passed instead of a slot index.
 		this.setHurtAction(-1);
 	}
 	//----------------Init---------------//
 
+	/// <summary>
+	/// Switches the move, idle and dead actions between the standing pairs and the kidnapped
+	/// pairs. The next SetSpeed or SetLiftSpeed call plays from the new set; the animation that
+	/// is already playing is left alone.
+	/// </summary>
+	public void SetKidnapped(bool value)
+	{
+		startKidnapped = value;
+		this.ApplyActionSet(value);
+	}
+
+	public bool IsKidnapped()
+	{
+		return kidnapped;
+	}
+
+	private void ApplyActionSet(bool useKidnapped)
+	{
+		kidnapped = useKidnapped;
+		if(useKidnapped)
+		{
+			// Lift and Idle are separate states, so moving and standing no longer share one.
+			this.setMoveAction(ANIMATION_LIFT_MOVE_KIDNAPPED);
+			this.setIdleAction(ANIMATION_IDLE_KIDNAPPED);
+			this.setDeadAction(ANIMATION_DEAD_KIDNAPPED);
+		}
+		else
+		{
+			this.setMoveAction(ANIMATION_RUN);
+			// playAni also names the walk pair Run, so idle and moving share one state, and
+			// SetSpeed tells them apart only by its second argument.
+			this.setIdleAction(ANIMATION_WALK);
+			this.setDeadAction(ANIMATION_DEAD);
+		}
+	}
+
 	public override void SetSpeed(float speed)
 	{
-		// Above 0.8 the move slot is used. With direction 1, a speed of 1.0 plays stateName[2 +
-		// 1], while a speed of 0.5 plays stateName[0 + 1].
+		if(kidnapped)
+		{
+			// Lift and Idle are distinct states, so neither needs the 0f that holds the shared
+			// Run state still; both play with the plain call, as SetLiftSpeed does.
+			if(speed > 0.8f)
+				modelAnimation.Play(stateName[moveAction+this.getDirection()]);
+			else
+				modelAnimation.Play(stateName[idleAction+this.getDirection()]);
+			return;
+		}
+
+		// Standing set: above 0.8 the move slot is used. With direction 1, a speed of 1.0 plays
+		// stateName[2 + 1], while a speed of 0.5 plays stateName[0 + 1].
 		if(speed > 0.8f)
 			modelAnimation.Play(stateName[moveAction+this.getDirection()],1.0f);
 		else
@@ -145,7 +199,8 @@
 
 	public override void SetLiftSpeed(float speed)
 	{
-		// Uses the same threshold and slot choice as SetSpeed, but Play gets no second argument.
+		// Uses the same threshold and slot choice as SetSpeed. Play gets no second argument, which
+		// matches SetSpeed in the kidnapped set but not in the standing set.
 		if(speed > 0.8f)
 			modelAnimation.Play(stateName[moveAction+this.getDirection()]);
 		else
